Creating a sportsman through the form never touches the brackets of the category they are put into. A category that was already drawn and confirmed stays confirmed, and its bracket stays, even though the new person is not in it. On edit, an empty pattern category id from the client is not treated as "no category" the way the combat one is, so the pattern counters get wiped for no reason. The reset rules are also copied four times and have drifted apart. Every way a sportsman enters or changes a category should invalidate that category's brackets by one shared rule.

The file has two entry points that change who sits in a category. BatchUpdateSportsmenConfirmation confirms entries, and AddUpdateSportsman creates or edits one sportsman. Both reset the categories involved: they set Confirmed to false, clear Main and ExtraRounds (and RoundRobin for combat), and zero the fight counters and places of the people in them. That reset is written out four times, as a combat and a pattern copy in each method, and the copies no longer agree in small ways.

The largest gap is the create branch of AddUpdateSportsman. When model.Id is empty, the code converts the model with SportsmanConverter.ToServer, adds it to the coach's Sportsmen and stops there. If the model carries a TournamentCategoryId, the new sportsman lands in that category, but the category keeps Confirmed true and keeps its Main, RoundRobin and ExtraRounds. The update branch resets a category whenever oldCategoryId differs from model.TournamentCategoryId. Creation is exactly that case, with the old id being "none", so the two branches contradict each other.

Take a category A that has a drawn Main bracket and Confirmed true, and a form that creates a sportsman with TournamentCategoryId = A. Today A stays confirmed with its bracket, and the other sportsmen keep their Fights, Wins and PlaceInCategory. With the change, A becomes unconfirmed and its three brackets are null. Its stored sportsmen get Fights, Wins and PlaceInCategory of 0 and PlaceAlfaNumeric "0", and its schema is re-derived from A's tournament. The same happens for a pattern category given in TournamentPatternCategoryId. The new sportsman is only added to the context at that point, not stored, so the database queries for members cannot return it and nobody needs excluding. Its own values come straight from the model, as they do now.

The second gap is the empty-id handling. The update branch maps a Guid.Empty TournamentCategoryId to null, but does nothing for TournamentPatternCategoryId. Suppose the stored pattern id is null and the client sends Guid.Empty with no other pattern change. Then oldPatternCategoryId != model.TournamentPatternCategoryId is true, the model's pattern counters are zeroed, the category query finds nothing for Guid.Empty, and SetValues then copies Guid.Empty onto the stored row. After the change, both ids are normalised before the create/update split. In that example nothing is detected as changed and the pattern counters survive. On create, ToServer now also sees null instead of an empty Guid. A caller notices this only in that an empty id is saved as no category.

I want one rule, not four copies, so the reset moves into two private helpers, one for combat and one for pattern. Each takes the context, a category id, an optional schema and the id of a sportsman to leave out, with Guid.Empty meaning nobody. A helper returns false and changes nothing when the category does not exist, which is what the batch method needs to decide whether to record the id in sportsmenCategoryIDs or sportsmenPatternCategoryIDs. The mapping from tournament type to ExecutionSchema, now built inline each time from Enum.GetValues, becomes one small function taking the type's integer value. A third helper gives the distinct non-null ids among an old and a new category id. The update branch loops over these instead of running an IN query with a Guid? array, which has the same effect: equal ids reset once, and null is skipped.

I considered keeping the update branch's shape and only adding a copy of it to the create branch. That would be a fifth copy of code whose copies already differ. One difference is where the schema comes from. The batch method takes it from the tournament it loaded itself. The update branch looks up the category's own tournament and leaves the schema alone if none is found. For pattern categories the update branch does not touch the schema at all. I keep all three behaviours through the optional schema argument. For combat, null means "derive from the category's own tournament if it exists". For pattern, null means "keep the current schema", because a pattern category has no tournament link I can count on here. The batch method passes the schema from its tournament's type for both, exactly as now.

The other drift is Attach. The update branch calls context.Sportsmen.Attach on every member it zeroes, and Attach on the categories too. Those rows were just loaded through the same context, so they are already tracked and the calls add nothing. The batch method already avoids re-attaching the sportsmen, and its note says Attach on an already tracked entity accepts, and so drops, changes made to it earlier. If that holds, a sportsman who sits in both the changed combat category and the changed pattern category would lose the combat zeroing when the pattern loop attaches it again. The helpers work only on rows loaded through the given context and never attach them. That matches the batch method's own blocks apart from their Attach on each category right after loading it, before any change, so the batch path is unchanged.

For the batch method the visible behaviour stays the same. The category is still first looked up among the tournament's loaded categories, the per-call id lists still stop a second reset, and the current sportsman is still excluded and zeroed separately after the block. The only change is that the id is added to the list when the helper reports that it found the row, instead of inside the inlined block. Those are the same condition.

In the update branch, the combat helper is called with Guid.Empty as the exclusion. So, as before, the edited sportsman is zeroed too if its stored category is one of the two. Its place text "0" is then overwritten by the empty string that was set on the model, when SetValues runs at the end. The same holds for pattern, and I keep the comment about that next to the pattern loop. The model fields zeroed in both change checks stay where they are, because they reach the row only through that final SetValues.

Some edge cases. A create with no coach inserts nothing, so the new resets are inside the coach check and do not run. A create whose category id points to a row that does not exist makes the helper return false and do nothing. Previously that insert would probably fail on the foreign key at SaveChanges, and it still will. A create with no category ids touches no category. A create that gives the same category for combat and pattern resets each through its own table, which is correct, because the ids name different tables.

Callers keep their signatures and return values. The form's view model still gets the re-read sportsman back. The final-weighting screen and the tests still get true or false from the batch method. An unknown tournament id still fails before any reset and returns false. Exceptions from SaveChanges in AddUpdateSportsman still reach the caller.

The header comment and the summary of AddUpdateSportsman describe which paths reset categories, so both need to mention creation and the empty-id rule. The comments that explained the inline schema mapping move onto the mapping function. The comments about exclusion stay at the call sites, where the reason for the exclusion lives.

Tests should pin down the following. Creating a sportsman into a confirmed combat category with a Main bracket leaves that category unconfirmed, with Main, RoundRobin and ExtraRounds null and its existing members' Fights, Wins and PlaceInCategory at 0. The same holds for a pattern category with Main and ExtraRounds. A create with no category ids leaves every category untouched. Editing a sportsman while sending Guid.Empty as the pattern category id, with nothing else changed, keeps PatternFights and PatternWins. A sportsman who shares both a combat and a pattern category with an edited sportsman whose combat and pattern categories both change ends with both sets of counters at zero. The existing batch tests should pass unchanged.

@@ -1,12 +1,12 @@
 /*
- * Confirms sportsmen's combat and individual pattern entries and saves edits to a sportsman, and
- * in both cases keeps category brackets consistent with who is in each category. Each method opens
- * its own TournamentContext, changes rows tracked by that context, and writes everything with one
- * SaveChanges call at the end. When a sportsman's category or active-and-confirmed entry changes,
- * the affected categories are set unconfirmed and their Main and ExtraRounds brackets are cleared,
- * along with RoundRobin for combat. The fight counters and places of the sportsmen in those
- * categories are zeroed. Combat and pattern data are handled by parallel blocks that touch
- * separate fields.
+ * Confirms sportsmen's combat and individual pattern entries and saves new and edited sportsmen,
+ * and in all cases keeps category brackets consistent with who is in each category. Each method
+ * opens its own TournamentContext, changes rows tracked by that context, and writes everything
+ * with one SaveChanges call at the end. When a sportsman joins a category on creation, or its
+ * category or active-and-confirmed entry changes, the affected categories are set unconfirmed and
+ * their Main and ExtraRounds brackets are cleared, along with RoundRobin for combat. The fight
+ * counters and places of the sportsmen in those categories are zeroed. The combat and pattern
+ * resets are shared by both methods and touch separate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -89,37 +89,12 @@
                                 // call, even when several sportsmen in the batch share it.
                                 if (category != null && !sportsmenCategoryIDs.Contains(category.Id))
                                 {
-                                    var executionSchemas = Enum.GetValues(typeof(ExecutionSchema)).Cast<ExecutionSchema>();
-                                    // Loads the category row through this context so that the
-                                    // changes below are written by this context's SaveChanges.
-                                    var cat = context.TournamentCategories.Where(c => c.Id == sportsman.TournamentCategoryId).FirstOrDefault();
-                                    if (cat != null)
-                                    {
-                                        context.TournamentCategories.Attach(cat);
-                                        cat.Confirmed = false;
-                                        cat.Main = null;
-                                        cat.RoundRobin = null;
-                                        cat.ExtraRounds = null;
-                                        // Picks the ExecutionSchema member whose integer value
-                                        // equals the tournament type's. For example, a type with
-                                        // value 2 maps to the schema with value 2. With no such
-                                        // member, FirstOrDefault gives the enum's zero value.
-                                        cat.ExecutionSchema = executionSchemas.FirstOrDefault(s => (int)s == (int)tournament.TournamentType);
-
-                                        sportsmenCategoryIDs.Add(cat.Id); // so that we don't repeat this operation
-
-                                        // The current sportsman is excluded here because its own
-                                        // counters are zeroed after this block. The others have
-                                        // their place text set to "0", which comes from the place
-                                        // just set to zero.
-                                        var sportsmenInCategory = context.Sportsmen.Where(s => s.TournamentCategoryId == cat.Id && s.Id != sportsman.Id);
-                                        foreach (var s in sportsmenInCategory)
-                                        {
-                                            s.Fights = 0;
-                                            s.Wins = 0;
-                                            s.PlaceInCategory = 0;
-                                            s.PlaceAlfaNumeric = s.PlaceInCategory.ToString();
-                                        }
+                                    // The current sportsman is excluded here because its own
+                                    // counters are zeroed after this block. The schema comes from
+                                    // this tournament's type.
+                                    if (ResetCombatCategory(context, category.Id, ExecutionSchemaFor((int)tournament.TournamentType), sportsman.Id))
+                                    {
+                                        sportsmenCategoryIDs.Add(category.Id); // so that we don't repeat this operation
                                     }
                                 }
 
@@ -176,30 +151,12 @@
                                 var category = patternCategories.FirstOrDefault(c => c.Id == sportsman.TournamentPatternCategoryId);
                                 if (category != null && !sportsmenPatternCategoryIDs.Contains(category.Id))
                                 {
-                                    var executionSchemas = Enum.GetValues(typeof(ExecutionSchema)).Cast<ExecutionSchema>();
-                                    // As with combat, the row is reloaded through this context so
-                                    // that its changes are saved here.
-                                    var cat = context.TournamentPatternCategories.Where(c => c.Id == sportsman.TournamentPatternCategoryId).FirstOrDefault();
-                                    if (cat != null)
-                                    {
-                                        context.TournamentPatternCategories.Attach(cat);
-                                        cat.Confirmed = false;
-                                        cat.Main = null;
-                                        cat.ExtraRounds = null;
-                                        cat.ExecutionSchema = executionSchemas.FirstOrDefault(s => (int)s == (int)tournament.TournamentType);
-
-                                        sportsmenPatternCategoryIDs.Add(cat.Id); // so that we don't repeat this operation
-
-                                        // Excludes the current sportsman, whose pattern counters
-                                        // are zeroed after this block.
-                                        var sportsmenInCategory = context.Sportsmen.Where(s => s.TournamentPatternCategoryId == cat.Id && s.Id != sportsman.Id);
-                                        foreach (var s in sportsmenInCategory)
-                                        {
-                                            s.PatternFights = 0;
-                                            s.PatternWins = 0;
-                                            s.PlaceInPatternCategory = 0;
-                                            s.PatternPlaceAlfaNumeric = s.PlaceInPatternCategory.ToString();
-                                        }
+                                    // Excludes the current sportsman, whose pattern counters are
+                                    // zeroed after this block. As with combat, the schema comes
+                                    // from this tournament's type.
+                                    if (ResetPatternCategory(context, category.Id, ExecutionSchemaFor((int)tournament.TournamentType), sportsman.Id))
+                                    {
+                                        sportsmenPatternCategoryIDs.Add(category.Id); // so that we don't repeat this operation
                                     }
                                 }
 
@@ -226,9 +183,11 @@
         }
 
         /// <summary>
-        /// Creates a sportsman when model.Id is empty and updates the stored one otherwise. On
-        /// update it also creates or updates the format assessments and resets the brackets of the
-        /// affected categories. It then re-reads the saved row and returns it in client form.
+        /// Creates a sportsman when model.Id is empty and updates the stored one otherwise. An
+        /// empty combat or pattern category id is treated as no category in both cases. On create
+        /// it resets the brackets of the categories the new sportsman joins. On update it also
+        /// creates or updates the format assessments and resets the brackets of the affected
+        /// categories. It then re-reads the saved row and returns it in client form.
         /// Unlike the batch method, exceptions from SaveChanges reach the caller.
         /// </summary>
         public static Models.Sportsman AddUpdateSportsman(Sportsman model)
@@ -238,6 +197,12 @@
                 // newId becomes the new sportsman's id on create, or is replaced by the existing
                 // id on update. It is used to re-read the row after saving.
                 var newId = Guid.NewGuid();
+
+                // An empty Guid from the client is treated as no category, for combat and pattern
+                // alike and on both create and update: in the change checks below, when the new
+                // entity is built and when the values are copied onto a stored one.
+                if (model.TournamentCategoryId == Guid.Empty) model.TournamentCategoryId = null;
+                if (model.TournamentPatternCategoryId == Guid.Empty) model.TournamentPatternCategoryId = null;
 
                 SportsmanEntity sportsman;
                 if (model.Id == Guid.Empty)
@@ -251,15 +216,23 @@
                     {
                         sportsman = SportsmanConverter.ToServer(model);
                         coach.Sportsmen.Add(sportsman);
+
+                        // The new sportsman joins these categories, so their brackets no longer
+                        // match who is in them. It is not stored yet, so the member queries cannot
+                        // reach it and nobody needs excluding; its own values come from the model.
+                        if (model.TournamentCategoryId.HasValue)
+                        {
+                            ResetCombatCategory(context, model.TournamentCategoryId.Value, null, Guid.Empty);
+                        }
+                        if (model.TournamentPatternCategoryId.HasValue)
+                        {
+                            ResetPatternCategory(context, model.TournamentPatternCategoryId.Value, null, Guid.Empty);
+                        }
                     }
                 }
                 else
                 {
                     newId = model.Id;
-
-                    // An empty Guid from the client is treated as no category, both in the change
-                    // check below and when the values are copied onto the entity.
-                    if (model.TournamentCategoryId == Guid.Empty) model.TournamentCategoryId = null;
 
                     sportsman = context.Sportsmen.Where(t => t.Id == model.Id).SingleOrDefault();
 
@@ -353,38 +326,15 @@
                             // update the category to unconfirmed state and delete the
                             // bracket because changes was made
 
-                            var executionSchemas = Enum.GetValues(typeof(ExecutionSchema)).Cast<ExecutionSchema>();
-                            // Loads both the old and the new category. When the ids are equal this
-                            // is one row, and a null id matches nothing. For example, a move from
-                            // category A to category B resets both A and B.
-                            var categories = context.TournamentCategories.Where(c => new Guid?[] { oldCategoryId, model.TournamentCategoryId }.Contains(c.Id)).ToList();
-                            foreach (var cat in categories)
-                            {
-                                context.TournamentCategories.Attach(cat);
-                                cat.Confirmed = false;
-                                cat.Main = null;
-                                cat.RoundRobin = null;
-                                cat.ExtraRounds = null;
-
-                                // This query has no exclusion, so it also covers the edited
-                                // sportsman if its stored category is this one.
-                                var sportsmenInCategory = context.Sportsmen.Where(s => s.TournamentCategoryId == cat.Id);
-                                foreach (var s in sportsmenInCategory)
-                                {
-                                    context.Sportsmen.Attach(s);
-                                    s.Fights = 0;
-                                    s.Wins = 0;
-                                    s.PlaceInCategory = 0;
-                                    s.PlaceAlfaNumeric = s.PlaceInCategory.ToString();
-                                }
-
-                                var tournament = context.Tournaments.SingleOrDefault(t => t.Id == cat.TournamentId);
-                                if (tournament != null)
-                                {
-                                    // The schema is only re-derived when the category's tournament
-                                    // is found. Otherwise it keeps its previous value.
-                                    cat.ExecutionSchema = executionSchemas.FirstOrDefault(s => (int)s == (int)tournament.TournamentType);
-                                }
+                            // Resets both the old and the new category. When the ids are equal
+                            // this is one category, and a null id is skipped. For example, a move
+                            // from category A to category B resets both A and B. Nobody is
+                            // excluded, so the edited sportsman is covered too if its stored
+                            // category is one of them. No schema is passed, so each category
+                            // re-derives it from its own tournament when that is found.
+                            foreach (var categoryId in AffectedCategoryIds(oldCategoryId, model.TournamentCategoryId))
+                            {
+                                ResetCombatCategory(context, categoryId, null, Guid.Empty);
                             }
                         }
 
@@ -406,25 +356,12 @@
                             // update the category to unconfirmed state and delete the
                             // bracket because changes was made
 
-                            var categories = context.TournamentPatternCategories.Where(c => new Guid?[] { oldPatternCategoryId, model.TournamentPatternCategoryId }.Contains(c.Id)).ToList();
-                            foreach (var cat in categories)
-                            {
-                                context.TournamentPatternCategories.Attach(cat);
-                                cat.Confirmed = false;
-                                cat.Main = null;
-                                cat.ExtraRounds = null;
-
-                                var sportsmenInCategory = context.Sportsmen.Where(s => s.TournamentPatternCategoryId == cat.Id);
-                                foreach (var s in sportsmenInCategory)
-                                {
-                                    context.Sportsmen.Attach(s);
-                                    s.PatternFights = 0;
-                                    s.PatternWins = 0;
-                                    s.PlaceInPatternCategory = 0;
-                                    // For the edited sportsman, this "0" is later replaced by the
-                                    // empty string set on the model, when SetValues runs.
-                                    s.PatternPlaceAlfaNumeric = s.PlaceInPatternCategory.ToString();
-                                }
+                            // No schema is passed, so the pattern categories keep theirs. For the
+                            // edited sportsman, the "0" place text set by the reset is later
+                            // replaced by the empty string set on the model, when SetValues runs.
+                            foreach (var categoryId in AffectedCategoryIds(oldPatternCategoryId, model.TournamentPatternCategoryId))
+                            {
+                                ResetPatternCategory(context, categoryId, null, Guid.Empty);
                             }
                         }
 
@@ -444,6 +381,112 @@
             }
         }
 
+        /// <summary>
+        /// Maps a tournament type, given by its integer value, to the ExecutionSchema member with
+        /// the same value. For example, a type with value 2 maps to the schema with value 2. With
+        /// no such member, FirstOrDefault gives the enum's zero value.
+        /// </summary>
+        private static ExecutionSchema ExecutionSchemaFor(int tournamentType)
+        {
+            return Enum.GetValues(typeof(ExecutionSchema)).Cast<ExecutionSchema>().FirstOrDefault(s => (int)s == tournamentType);
+        }
+
+        /// <summary>
+        /// Gives the distinct ids among an old and a new category id, skipping null. Equal ids
+        /// give a single id, so a category is never reset twice for the same change.
+        /// </summary>
+        private static IEnumerable<Guid> AffectedCategoryIds(Guid? oldCategoryId, Guid? newCategoryId)
+        {
+            return new[] { oldCategoryId, newCategoryId }.Where(c => c.HasValue).Select(c => c.Value).Distinct();
+        }
+
+        /// <summary>
+        /// Sets a combat category unconfirmed, clears its Main, RoundRobin and ExtraRounds brackets
+        /// and zeroes the fights, wins and places of the sportsmen stored in it, except the one
+        /// whose id is excludedSportsmanId. Pass Guid.Empty to exclude nobody. A given schema is
+        /// applied as is; without one, the schema is re-derived from the category's own tournament
+        /// when that is found and otherwise keeps its previous value. Returns false, changing
+        /// nothing, if the category does not exist.
+        /// </summary>
+        private static bool ResetCombatCategory(TournamentContext context, Guid categoryId, ExecutionSchema? schema, Guid excludedSportsmanId)
+        {
+            // Rows are loaded through the given context, which tracks them, so its SaveChanges
+            // writes the changes below. They are not attached again: Attach on a tracked entity
+            // accepts, and so drops, changes made to it earlier in the same call.
+            var cat = context.TournamentCategories.FirstOrDefault(c => c.Id == categoryId);
+            if (cat == null)
+            {
+                return false;
+            }
+
+            cat.Confirmed = false;
+            cat.Main = null;
+            cat.RoundRobin = null;
+            cat.ExtraRounds = null;
+
+            if (schema.HasValue)
+            {
+                cat.ExecutionSchema = schema.Value;
+            }
+            else
+            {
+                var tournament = context.Tournaments.SingleOrDefault(t => t.Id == cat.TournamentId);
+                if (tournament != null)
+                {
+                    cat.ExecutionSchema = ExecutionSchemaFor((int)tournament.TournamentType);
+                }
+            }
+
+            // The place text becomes "0", which comes from the place just set to zero.
+            var sportsmenInCategory = context.Sportsmen.Where(s => s.TournamentCategoryId == cat.Id && s.Id != excludedSportsmanId);
+            foreach (var s in sportsmenInCategory)
+            {
+                s.Fights = 0;
+                s.Wins = 0;
+                s.PlaceInCategory = 0;
+                s.PlaceAlfaNumeric = s.PlaceInCategory.ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a pattern category unconfirmed, clears its Main and ExtraRounds brackets and zeroes
+        /// the pattern fights, wins and places of the sportsmen stored in it, except the one whose
+        /// id is excludedSportsmanId. Pass Guid.Empty to exclude nobody. The schema is changed
+        /// only when one is given. Returns false, changing nothing, if the category does not
+        /// exist.
+        /// </summary>
+        private static bool ResetPatternCategory(TournamentContext context, Guid categoryId, ExecutionSchema? schema, Guid excludedSportsmanId)
+        {
+            // As with combat, rows are loaded through the given context and not attached again.
+            var cat = context.TournamentPatternCategories.FirstOrDefault(c => c.Id == categoryId);
+            if (cat == null)
+            {
+                return false;
+            }
+
+            cat.Confirmed = false;
+            cat.Main = null;
+            cat.ExtraRounds = null;
+
+            if (schema.HasValue)
+            {
+                cat.ExecutionSchema = schema.Value;
+            }
+
+            var sportsmenInCategory = context.Sportsmen.Where(s => s.TournamentPatternCategoryId == cat.Id && s.Id != excludedSportsmanId);
+            foreach (var s in sportsmenInCategory)
+            {
+                s.PatternFights = 0;
+                s.PatternWins = 0;
+                s.PlaceInPatternCategory = 0;
+                s.PatternPlaceAlfaNumeric = s.PlaceInPatternCategory.ToString();
+            }
+
+            return true;
+        }
+
 
     }
 }
